The manifest tests leave several paths unpinned. Release notes are only checked with no installed version, an installed version older than two entries, and an installed version at or above the newest. Nothing covers an installed version between two entries or older than every entry. The numeric suffix is tested only in the downward direction, where a "-10" must not count as older than "-2". A local package whose version.json names the right file but carries the wrong hash is not tested. Nor is a version.json missing both the version and the hash. These cases should be covered so regressions show up.

The tests exercise four things: downloading a version.json from a local server, rejecting a version.json without a package location or with missing fields, building the release-notes text from `Novedades` against an installed version, and accepting a local zip only when the version.json next to it matches. Each test pins happy cases, refusals or both. Each also leaves a neighbouring case implicit that a careless rewrite of `Manifiesto` could break without any test failing.

In the release-notes test, `TextoNovedades` is called with null, with "2026.07.10-1" (the oldest entry), with "2026.08.24-2" and with "2026.08.24-10". None of these places the installed version strictly between two entries. None uses a version older than the whole list, which is the only way to see the oldest entry's date rendered. I want both. With "2026.08.24-1" installed, only the "-2" entry lies above it with changes, so the result is "Versión 2026.08.24-2 (24/08/2026)\n•  Cobro con QR". The "-1" entry itself must not appear. With "2026.06.30-1" installed, all three entries that have changes should be listed newest first. That ends with "Versión 2026.07.10-1 (10/07/2026)\n•  Arqueo", which also pins that the date comes out as day/month/year for a month other than August.

The numeric suffix comparison is checked in one direction only. The "-10" assertion shows that nothing in the list counts as newer than an installed "-10", so "-2" must not sort above "-10". The opposite direction is not checked: a "-10" entry must count as newer than an installed "-9" or "-2". A plain string comparison would put "2026.08.24-10" below "2026.08.24-9", so that entry would silently disappear from the notes. I add a separate test with its own two-entry list, "2026.08.24-10" then "2026.08.24-9", each with one change. I keep it apart from the existing list because that list's expected strings would otherwise all have to change. Three assertions follow. With no installed version, only the "-10" entry shows. Installed "-9" gives only "-10". Installed "-2" gives both, separated by the blank line, "-10" first. Under the numeric rule, installed "-9" yields the "-10" text. A text comparison would yield "".

For the local package, the test refuses a version.json whose `PaqueteArchivo` names another zip even though the hash matches. It also refuses a version.json with no `PaqueteArchivo` and a wrong hash. The remaining combination is missing: the name matches but the hash does not. An implementation that treated a matching name as sufficient would pass today. So I insert that case between the two existing refusals and expect the same "dañado" text. I build the name with `Path.GetFileName(zip)` rather than repeating the file name literal, so the case follows the zip if its name changes. For the wrong hash I use 64 'A' characters, which cannot match the SHA-256 of the tiny zip.

In the incomplete-manifest test, the loop covers a missing Version and a missing PaqueteSha256 separately. I add a third JSON with only `PaqueteUrl`, so both are missing at once. It should still give exactly "El archivo de versiones está incompleto." and not some other error. That guards against validation that checks one field, returns early, and then fails differently on the second. I update the comment above the loop, since it names only the two single-field cases.

Some edge cases need care. The new incomplete-manifest JSON keeps `PaqueteUrl` present, so the "no indica dónde está el paquete" path is not triggered by accident. The new local-package case need not come before the final no-`PaqueteArchivo` case, because each `File.WriteAllText` overwrites the same version.json. Its version string matches the zip's, so a wrong version cannot be the cause of the refusal.

No production code changes, and no existing assertion is dropped or loosened. Each addition is a new assertion or a new fact. Two inferences still have to be checked: that `Manifiesto` checks the hash independently of the name, and that it treats a missing version and a missing hash the same way when both occur. The existing messages suggest this, so the tests should pass against a correct implementation.

Together these cases pin `TextoNovedades` at the interior boundary and the lower boundary, numeric suffix ordering in both directions, and the local-package check as requiring both name and hash.

@@ -42,8 +42,13 @@
                     DescargarDe(servidor, "{\"Version\":\"2026.08.24-1\",\"PaqueteSha256\":\"AB12\",\"PaqueteArchivo\":\"p.zip\"}"));
                 Assert.Contains("no indica dónde está el paquete", sinPaquete.Message);
 
-                // A missing Version and a missing PaqueteSha256 give the same message.
-                foreach (var incompleto in new[] { "{\"PaqueteSha256\":\"AB12\",\"PaqueteUrl\":\"x\"}", "{\"Version\":\"2026.08.24-1\",\"PaqueteUrl\":\"x\"}" })
+                // A missing Version, a missing PaqueteSha256 or both missing give the same message.
+                foreach (var incompleto in new[]
+                {
+                    "{\"PaqueteSha256\":\"AB12\",\"PaqueteUrl\":\"x\"}",
+                    "{\"Version\":\"2026.08.24-1\",\"PaqueteUrl\":\"x\"}",
+                    "{\"PaqueteUrl\":\"x\"}"
+                })
                     Assert.Equal("El archivo de versiones está incompleto.",
                         Assert.Throws<InstaladorException>(() => DescargarDe(servidor, incompleto)).Message);
             }
@@ -71,10 +76,35 @@
             // separated by a blank line.
             Assert.Equal("Versión 2026.08.24-2 (24/08/2026)\n•  Cobro con QR\n\nVersión 2026.08.24-1 (24/08/2026)\n•  Ticket nuevo",
                          manifiesto.TextoNovedades("2026.07.10-1"));
+            // An installed version between two entries lists only what came after it.
+            Assert.Equal("Versión 2026.08.24-2 (24/08/2026)\n•  Cobro con QR", manifiesto.TextoNovedades("2026.08.24-1"));
+            // An installed version older than every entry lists all the entries that have changes.
+            Assert.Equal("Versión 2026.08.24-2 (24/08/2026)\n•  Cobro con QR\n\nVersión 2026.08.24-1 (24/08/2026)\n•  Ticket nuevo"
+                         + "\n\nVersión 2026.07.10-1 (10/07/2026)\n•  Arqueo",
+                         manifiesto.TextoNovedades("2026.06.30-1"));
             Assert.Equal("", manifiesto.TextoNovedades("2026.08.24-2"));
             // Nothing is newer than "-10", so the suffix is compared as a number. As text, "-2"
             // would sort above it.
             Assert.Equal("", manifiesto.TextoNovedades("2026.08.24-10"));
+        }
+
+        [Fact]
+        public void UnSufijoDeDosCifrasEsMasNuevoQueUnoDeUnaCifra()
+        {
+            var manifiesto = new Manifiesto
+            {
+                Novedades = new List<NovedadesVersion>
+                {
+                    new NovedadesVersion { Version = "2026.08.24-10", Cambios = new List<string> { "Factura electrónica" } },
+                    new NovedadesVersion { Version = "2026.08.24-9", Cambios = new List<string> { "Descuentos por volumen" } }
+                }
+            };
+
+            Assert.Equal("Versión 2026.08.24-10 (24/08/2026)\n•  Factura electrónica", manifiesto.TextoNovedades(null));
+            // Compared as text, "-10" would sort below "-9" and be left out.
+            Assert.Equal("Versión 2026.08.24-10 (24/08/2026)\n•  Factura electrónica", manifiesto.TextoNovedades("2026.08.24-9"));
+            Assert.Equal("Versión 2026.08.24-10 (24/08/2026)\n•  Factura electrónica\n\nVersión 2026.08.24-9 (24/08/2026)\n•  Descuentos por volumen",
+                         manifiesto.TextoNovedades("2026.08.24-2"));
         }
 
         [Fact]
@@ -102,6 +132,10 @@
             Assert.Contains("corresponde a BelvatecLite_2026.09.01-1.zip",
                 Assert.Throws<InstaladorException>(() => Manifiesto.DesdePaqueteLocal(zip)).Message);
 
+            // A PaqueteArchivo naming this zip does not excuse a wrong hash.
+            File.WriteAllText(version, "{\"Version\":\"2026.08.24-1\",\"PaqueteArchivo\":\"" + Path.GetFileName(zip) + "\",\"PaqueteSha256\":\"" + new string('A', 64) + "\"}");
+            Assert.Contains("dañado", Assert.Throws<InstaladorException>(() => Manifiesto.DesdePaqueteLocal(zip)).Message);
+
             // With no PaqueteArchivo, the wrong hash alone rejects the zip.
             File.WriteAllText(version, "{\"Version\":\"2026.08.24-1\",\"PaqueteSha256\":\"" + new string('0', 64) + "\"}");
             Assert.Contains("dañado", Assert.Throws<InstaladorException>(() => Manifiesto.DesdePaqueteLocal(zip)).Message);
